The colour palettes on offer are only Hue, Rainbow, Blue-White-Red and Light. None of them has steadily increasing lightness, so contour plots are hard to read in greyscale prints and for viewers with red-green colour blindness. Please add a perceptually ordered, viridis-style palette with the usual stripe and isoline variants.

Today the class builds four smooth palettes. From each one it derives a stepped brush with 20 bands and two isoline brushes with 20 lines, then registers all sixteen in the shared collection in four groups: plain, stripes, isolines and transparent isolines. Every existing palette varies mainly in hue. Hue and Rainbow jump around in lightness, and Light runs green, yellow, red, so red-green colour-blind viewers cannot tell the ends apart. A dark-to-bright palette with little hue confusion is the standard gap to fill for a post-processor.

I will build the new palette with BrushHelper.CreateGradientBrush from an explicit list of five viridis-like colours made with Color.FromRgb: deep purple (68,1,84), blue (59,82,139), teal (33,145,140), green (94,201,98) and yellow (253,231,37). The Blue-White-Red and Light brushes are already built this way, so no new helper is needed. The stripes and both isoline variants come from the same calls used for the other palettes, with 20 steps, IsolineInterColor and IsolineTransparentColor. Because static fields initialise in textual order, the four new fields go directly after the Rainbow group and before the collection field, with the plain palette first.

I considered a plain black-to-white greyscale and a blue-to-yellow ramp and rejected both. Their midpoint interpolates to roughly (128,128,128), which is the opaque isoline fill colour, so the centre isoline would disappear. With the five-stop palette, CreateIsolineGradientBrush maps line i = 10 of 20 to index 0.5 × 4 = 2.0, giving i1 = 2, frac = 0 and the teal (33,145,140). Line i = 5 gives index 1.0 and the blue (59,82,139). Both are clearly distinct from the grey fill.

The new brushes are registered after the Light entry in each of the four groups. The relative order of the existing sixteen entries stays the same, and each group gains one item at its end, giving twenty choices in total. The file header comment speaks of four palettes and sixteen brushes, so it has to be updated. A test should check that GetValues returns twenty items, that the new display names sit after "Light", "Light (stripes)" and so on, and that the Viridis isoline brush has 21 × 4 stops.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed set of colour-palette brushes for a property grid to offer as choices, starting
- * from four smooth palettes. Each palette gets a stepped version with 20 bands and two isoline
- * versions with 20 thin lines. The static constructor registers all sixteen brushes with display
+ * from five smooth palettes. Each palette gets a stepped version with 20 bands and two isoline
+ * versions with 20 thin lines. The static constructor registers all twenty brushes with display
  * names in one shared collection, which GetValues hands out.
  */
 using System.Collections.Generic;
@@ -58,6 +58,23 @@
         public static readonly LinearGradientBrush RainbowIsolines = CreateIsolineGradientBrush(Rainbow, 20, IsolineInterColor);
 
         public static readonly LinearGradientBrush RainbowTransparentIsolines = CreateIsolineGradientBrush(Rainbow, 20, IsolineTransparentColor);
+
+        /// <summary>
+        /// Perceptually ordered palette, dark purple to yellow: lightness rises monotonically, so
+        /// it stays readable in greyscale and for red-green colour blindness.
+        /// </summary>
+        public static readonly LinearGradientBrush Viridis = BrushHelper.CreateGradientBrush(
+            new List<Color>
+            {
+                Color.FromRgb(68, 1, 84), Color.FromRgb(59, 82, 139), Color.FromRgb(33, 145, 140),
+                Color.FromRgb(94, 201, 98), Color.FromRgb(253, 231, 37)
+            }, false);
+
+        public static readonly LinearGradientBrush ViridisStripes = BrushHelper.CreateSteppedGradientBrush(Viridis, 20);
+
+        public static readonly LinearGradientBrush ViridisIsolines = CreateIsolineGradientBrush(Viridis, 20, IsolineInterColor);
+
+        public static readonly LinearGradientBrush ViridisTransparentIsolines = CreateIsolineGradientBrush(Viridis, 20, IsolineTransparentColor);
 
         private static readonly ItemCollection brushes = new ItemCollection();
 
@@ -137,21 +154,25 @@
             brushes.Add(Rainbow, "Rainbow");
             brushes.Add(BlueWhiteRed, "Blue-White-Red");
             brushes.Add(Light, "Light");
+            brushes.Add(Viridis, "Viridis");
 
             brushes.Add(HueStripes, "HUE (stripes)");
             brushes.Add(RainbowStripes, "Rainbow (stripes)");
             brushes.Add(BlueWhiteRedStripes, "Blue-White-Red (stripes)");
             brushes.Add(LightStripes, "Light (stripes)");
+            brushes.Add(ViridisStripes, "Viridis (stripes)");
 
             brushes.Add(HueIsolines, "HUE (isolines)");
             brushes.Add(RainbowIsolines, "Rainbow (isolines)");
             brushes.Add(BlueWhiteRedIsolines, "Blue-White-Red (isolines)");
             brushes.Add(LightIsolines, "Light (isolines)");
+            brushes.Add(ViridisIsolines, "Viridis (isolines)");
 
             brushes.Add(HueTransparentIsolines, "HUE (transparent isolines)");
             brushes.Add(RainbowTransparentIsolines, "Rainbow (transparent isolines)");
             brushes.Add(BlueWhiteRedTransparentIsolines, "Blue-White-Red (transparent isolines)");
             brushes.Add(LightTransparentIsolines, "Light (transparent isolines)");
+            brushes.Add(ViridisTransparentIsolines, "Viridis (transparent isolines)");
         }
 
         public ItemCollection GetValues()
